Several checks in the interpreter tests fail with messages that do not say what went wrong. Reading a missing content field throws a bare null-argument error from the base64 decoder. Metadata that was never encrypted fails inside the cipher with an unrelated exception. Duplicate keys surface only as a dictionary exception. The file format loop stops at the first misread sample. Comparisons of attachments and bodies print object type names or long base64 strings. Each failure should name the field, key, file or format involved, so a broken interpreter can be diagnosed from the test output alone, without weakening any check.

The interpreter tests rely heavily on two small helpers and a few xUnit assertions whose failure output is poor. The weakest is `Text`, which is a plain expression body calling `Convert.FromBase64String` and then `Encoding.UTF8.GetString`. When an interpreter leaves a content field null, for example if it never fills `ContentPlainTextBase64` for an HTML body, the test does not fail with an assertion. It dies with an `ArgumentNullException` from the framework about parameter "s". The message names neither the field nor the fact that the interpreter left it empty. When the field holds something that is not base64, the reader gets a `FormatException` with no context either.

I want `Text` to take a short description of what it is reading and to fail with an assertion that uses it. The helper is private and every call sits in this file, so adding a second parameter breaks nothing outside it. A null value becomes an `Assert.True(aBase64 != null, …)` failure saying that, for instance, "the plain text of the HTML body is null". For the decoding I use `Convert.TryFromBase64String` into a buffer the length of the input, which is always large enough because base64 decodes to at most three quarters of its length. Then I assert on the boolean and quote the offending string, and only decode the `written` bytes as UTF-8. The UTF-8 behaviour the cp1252 test rests on does not change: valid UTF-8 bytes still read back as before. I also extend the doc comment to say what the new parameter is for.

The metadata test has two weaknesses. First, it relies on `ToDictionary` throwing on a repeated key, as its own comment says. That does fail the test, but the exception appears from inside LINQ and reports one key at a time. I put an explicit check before it: group `CustomMetas` by key, collect the keys that occur more than once, and assert that the list is empty, with a message joining all of them. `ToDictionary` still runs afterwards and would still throw, so nothing is loosened. I rewrite the comment to describe the new order. I also add `Assert.NotNull(message.CustomMetas)`, so that an interpreter that nulls the list fails at a named assertion rather than with an `ArgumentNullException` in `GroupBy`.

Second, the decrypt assertions pass the stored value straight to `StringCipher.Decrypt`. If the interpreter renamed the key but forgot to encrypt, the value is "Janssens" in plain text. The test then fails somewhere inside the cipher, probably with a base64 or cryptographic exception that says nothing about the metadata. I add a local function, `Decrypt`, that takes the key and the plain values the entry must not hold. It asserts that the stored value is none of them, naming the key and the value found, and only then decrypts with the same passphrase as today. For the last name the forbidden value is "Janssens". For the sex the forbidden values are "Vrouw" and "F", because an interpreter might map the value and still skip encryption. The two equality assertions on the decrypted results stay exactly as they are. Only the call goes through the local function.

To compare before and after for one input: take a broken interpreter that maps keys but never encrypts. Today `metas["VALVIVEXPatientLastname"]` is "Janssens", and `StringCipher.Decrypt("Janssens", …)` throws whatever the cipher throws on bad input. With the guard, the test fails with "VALVIVEXPatientLastname holds \"Janssens\" in plain text instead of an encrypted value." For a correct interpreter the guard passes, because an encrypted value is never the bare word, and the decrypt gives "Janssens" as before.

The test that makes the HTML attachment the body compares `new[] { pdf }` with `message.Attachments`. These are DTOs, so when the lists differ, xUnit probably prints only type names and leaves no way to tell which attachments remain. I add a comparison of the file names against `new[] { pdf.Filename }` in front of it. I use `pdf.Filename` rather than a literal because the interpreter may touch the object in place, and the reference check that follows wants that same object anyway. The existing reference assertion stays, so the test is at least as strict as before.

In the same test, the body comparison prints two long base64 strings on failure. I add a comparison of the decoded texts, `Text(html.ContentBase64, …)` against `Text(message.Document.ContentBase64, …)`, ahead of the existing raw comparison. If the document body stays empty, the new `Text` reports "the document body is null" instead of a base64 mismatch. The raw comparison stays, so a body that decodes equally but is encoded differently still fails.

The binary document test uses `Assert.Single(message.Attachments)`. On a count mismatch that prints elements by type. Placing a comparison of the file names with `new[] { "rx.pdf" }` before it makes the output show which files ended up as attachments. It expects exactly what the tuple assertion below already pins: one attachment named "rx.pdf". So it only fails earlier and more readably, never in a case that used to pass.

In the receiving test I only give each `Text` call its description: "the plain text of the HTML body" and "the re-encoded cp1252 document". Take an interpreter that adds no plain text. Today `Text(null)` throws `ArgumentNullException`. Afterwards the assertion reads "the plain text of the HTML body is null, so there is no content to read." The subject check between them is untouched.

The file format loop calls `Assert.IsType` per sample. It stops at the first failure, so if the BOM handling breaks HTML and a TIFF change breaks TIFF, one run shows only one of them. I replace the loop with a projection that computes the actual type of every sample, `?.GetType()` so that null stays null. It keeps the pairs whose actual type is not exactly the expected one and formats them as "Html was read as no format" or "Tiff was read as Bmp". A single `Assert.True` on an empty list then reports all of them, joined with semicolons. Comparing `Type` objects with `!=` is an exact type match, just as `Assert.IsType` demands, so a subclass still counts as misread. The comment about exact classes moves with it.

I considered `Assert.Empty` on the misread list, but its collection formatting can truncate long lists. A joined message from `Assert.True` with a prefix is plainer. I also considered wrapping `Interpret` to add the message type to exceptions from the manager. A resolution or interpreter exception already carries its own stack and text, though, and catching and rethrowing would only add noise, so I leave it.

Edge cases: `Text` with an empty string is still valid base64 and yields "", as before. A value with whitespace or padding is handled by `TryFromBase64String` the same way as by `FromBase64String`. The `Decrypt` local function captures `metas` after it is assigned, so it is always definitely assigned when called. The guard compares with ordinal string equality through `Contains`, which is what the plain values need. No expectation changes anywhere: every assertion that passes against a correct interpreter today still passes, and every failing case still fails, now with a message that names the field, key or format.

@@ -31,11 +31,19 @@
 
     /// <summary>
     /// UTF-8 is used both ways, so Text reads content back correctly only when it holds UTF-8
-    /// bytes; the cp1252 test relies on this to show that re-encoding happened.
+    /// bytes; the cp1252 test relies on this to show that re-encoding happened. aWhat names the
+    /// field being read, so a null or malformed value fails with an assertion that says which one.
     /// </summary>
     private static string Base64(string aText) => Convert.ToBase64String(Encoding.UTF8.GetBytes(aText));
 
-    private static string Text(string aBase64) => Encoding.UTF8.GetString(Convert.FromBase64String(aBase64));
+    private static string Text(string aBase64, string aWhat)
+    {
+        Assert.True(aBase64 != null, $"{aWhat} is null, so there is no content to read.");
+        // Decoded base64 is never longer than its input, so this buffer always suffices.
+        var bytes = new byte[aBase64.Length];
+        Assert.True(Convert.TryFromBase64String(aBase64, bytes, out var written), $"{aWhat} is not valid base64: \"{aBase64}\".");
+        return Encoding.UTF8.GetString(bytes, 0, written);
+    }
 
     /// <summary>
     /// The manager changes the message inside the context in place, and the context adds only an
@@ -69,17 +77,30 @@
 
         Interpret(message);
 
-        // ToDictionary throws on a repeated key, so this line alone already fails if any duplicate
-        // patient key survives.
+        Assert.NotNull(message.CustomMetas);
+        // Every surviving duplicate key is named at once; ToDictionary below would also throw on a
+        // repeated key, but only with the first one it meets.
+        var duplicates = message.CustomMetas.GroupBy(aMeta => aMeta.Key).Where(aGroup => aGroup.Count() > 1).Select(aGroup => aGroup.Key).ToArray();
+        Assert.True(duplicates.Length == 0, $"Duplicate metadata keys survived: {string.Join(", ", duplicates)}");
         var metas = message.CustomMetas.ToDictionary(aMeta => aMeta.Key, aMeta => aMeta.Value);
+
+        // A value left in plain text would make the cipher fail with an unrelated exception, so
+        // that case is reported by key and value before decrypting.
+        string Decrypt(string aKey, params string[] aPlainValues)
+        {
+            var value = metas[aKey];
+            Assert.True(!aPlainValues.Contains(value), $"{aKey} holds \"{value}\" in plain text instead of an encrypted value.");
+            return StringCipher.Decrypt(value, "__METADATA_CIPHER_PASSPHRASE__");
+        }
         // The EC and CGM keys for the same patient field collapse into one VALVIVEX key, while a
         // key without such a prefix, "Dossier", keeps its name.
         Assert.Equal(new[] { "VALVIVEXPatientLastname", "VALVIVEXPatientSexe", "Dossier" }, metas.Keys);
         // Decrypting with the same passphrase must give back the EC value "Janssens"; the CGM
         // variant "Jansens" is the one dropped.
-        Assert.Equal("Janssens", StringCipher.Decrypt(metas["VALVIVEXPatientLastname"], "__METADATA_CIPHER_PASSPHRASE__"));
-        // The sex value is mapped before encryption as well: "Vrouw" comes back as "F".
-        Assert.Equal("F", StringCipher.Decrypt(metas["VALVIVEXPatientSexe"], "__METADATA_CIPHER_PASSPHRASE__"));
+        Assert.Equal("Janssens", Decrypt("VALVIVEXPatientLastname", "Janssens"));
+        // The sex value is mapped before encryption as well: "Vrouw" comes back as "F", and
+        // neither the original nor the mapped value may be stored unencrypted.
+        Assert.Equal("F", Decrypt("VALVIVEXPatientSexe", "Vrouw", "F"));
         // An unmapped key keeps its value in plain text.
         Assert.Equal("D-17", metas["Dossier"]);
     }
@@ -108,7 +129,12 @@
         // attachment list, and the PDF is the one attachment that remains.
         var message = Interpret(Outgoing(new DaFentaVoSendMessageRequestDocument(), html, pdf));
 
+        // The decoded texts show the markup itself, not two long base64 strings, when they differ.
+        Assert.Equal(Text(html.ContentBase64, "the HTML attachment"), Text(message.Document.ContentBase64, "the document body"));
         Assert.Equal(html.ContentBase64, message.Document.ContentBase64);
+        // The file names show which attachments remain; the reference check then pins that it is
+        // the given PDF object itself.
+        Assert.Equal(new[] { pdf.Filename }, message.Attachments.Select(aAttachment => aAttachment.Filename));
         Assert.Equal(new[] { pdf }, message.Attachments);
     }
 
@@ -119,6 +145,8 @@
 
         // A PDF given as the document is moved out: the document's content becomes null.
         Assert.Null(message.Document.ContentBase64);
+        // The file names show which files ended up as attachments if there is not exactly one.
+        Assert.Equal(new[] { "rx.pdf" }, message.Attachments.Select(aAttachment => aAttachment.Filename));
         var attachment = Assert.Single(message.Attachments);
         // The single attachment carries the same bytes, and gets the name "rx.pdf" and the type
         // application/pdf from its content.
@@ -157,12 +185,12 @@
         });
 
         // In the plain text, the script's content is dropped and "&amp;" is decoded to "&".
-        Assert.Equal("Beste & collega", Text(html.Document.ContentPlainTextBase64));
+        Assert.Equal("Beste & collega", Text(html.Document.ContentPlainTextBase64, "the plain text of the HTML body"));
         // CR LF and bare LF breaks in the subject both become " | ".
         Assert.Equal("Verslag | RX | mevrouw", html.Subject);
         // The content was cp1252 bytes, where é is a single byte, and it now reads as UTF-8 text,
         // so the interpreter re-encoded it.
-        Assert.Equal("Geachte collega, café", Text(cp1252.Document.ContentBase64));
+        Assert.Equal("Geachte collega, café", Text(cp1252.Document.ContentBase64, "the re-encoded cp1252 document"));
     }
 
     [Fact]
@@ -182,11 +210,14 @@
             [typeof(Html)] = Encoding.UTF8.GetBytes("\uFEFF  <!DOCTYPE html><HTML><body/></HTML>"),
         };
 
-        foreach (var sample in samples)
-        {
-            // Assert.IsType requires the exact format class, not a subclass of it.
-            Assert.IsType(sample.Key, inspector.DetermineFileFormat(new MemoryStream(sample.Value)));
-        }
+        // Every sample is checked before failing, so one run names all misread formats; comparing
+        // with GetType requires the exact format class, not a subclass of it.
+        var misread = samples
+            .Select(aSample => (Expected: aSample.Key, Actual: inspector.DetermineFileFormat(new MemoryStream(aSample.Value))?.GetType()))
+            .Where(aResult => aResult.Actual != aResult.Expected)
+            .Select(aResult => $"{aResult.Expected.Name} was read as {aResult.Actual?.Name ?? "no format"}")
+            .ToArray();
+        Assert.True(misread.Length == 0, $"Misread samples: {string.Join("; ", misread)}");
         // HTML is recognised only as a full document: a bare paragraph, like unknown bytes, gives
         // null, not a fallback format.
         Assert.Null(inspector.DetermineFileFormat(new MemoryStream(Encoding.ASCII.GetBytes("<p>geen html-document</p>"))));
